The video call state quietly ignores any event that does not fit the step the call is at, and nothing lets a caller find that out beforehand. A screen that wants to offer an action only when it would do something has to repeat the step rules itself, and that copy can drift. Callers should be able to ask whether an event fits the current state, with the answer always matching what the state does. State changes themselves must stay as they are.

The reducer decides two things at once: whether an event fits the current step, and what the next step is. Only the second comes out. When no arm of the switch matches, the last arm gives back `state.Item`, and the result is wrapped by `State.NewState` like any other. A caller therefore receives a state with the same content and no sign that the event had no effect. Comparing the states before and after would be a workaround, but it needs a complete event with its payload reduced just to answer a yes or no question, and it relies on equality to carry the meaning.

What I want is a question next to the reducer that takes the same two arguments and answers with a bool. The obvious way is a second switch listing the fitting pairs, but that is exactly the duplicated rule set I want to spare callers, only moved closer. A new step added to one table and forgotten in the other would make the answer wrong without any compile error. So I move the transition table into a private `advance`, which takes the started state and the event and returns `ValueNone` when nothing fits. Both `reducer` and `accepts` read that one table.

The reducer then has to turn a missing next step back into the present one. `next.IsNone ? state.Item : next` does so, and the result still passes through `State.NewState`, so an unfitting event yields the same content as today. Mapping `ValueNone` straight through would be a bad mistake here, since an empty option inside `State` means that no call is under way, and a stray event would end the call. That is the one line in this work that deserves a careful look.

`Started` and `Cleared` are not steps in the table, so `accepts` answers them itself. `Started` begins a call, and I treat it as fitting at any time, including during another call. `Cleared` ends a call, so it fits only while there is one to end; with no call it leaves nothing changed, and true would mislead a screen deciding whether to offer hanging up. Every other event needs a call under way, which is why the check for an empty state comes before `advance` is asked.

Take a call at `Calling` and a `CallConnected` event. Today the reducer gives `InCall` with the event's time; it still does, and `accepts` gives true. Take a call already at `InCall` and the same event. The arm for `CallConnected` asks for `Calling` or `CallConnecting`, so today the last arm hands back the `InCall` value with its earlier time. Afterwards `advance` gives `ValueNone`, the reducer falls back to that same `InCall` value, and `accepts` gives false.

A test should go through every step with every event and check that `accepts` is false exactly where the reducer leaves the content alone. `Started` needs its own case, because starting again with an equal payload may produce an equal state while still being accepted. `Cleared` wants two cases, one on `initial` expecting false and one during a call expecting true. I also mention the new question in the reducer's comment, so that someone reading about ignored events finds it.

@@ -14,7 +14,7 @@
     /// Started begins a call and Cleared ends it. In between the call goes from getting the
     /// location to sending it and on to calling; a failure or a skip moves it on to calling with
     /// how the location steps ended, and from calling to connecting and in the call. An event that does not fit the step the call is at leaves
-    /// it as it is.
+    /// it as it is; <see cref="accepts"/> tells beforehand whether an event fits.
     /// </summary>
     public static State reducer(State state, Event @event)
     {
@@ -30,7 +30,33 @@
         {
             return state;
         }
-        FSharpValueOption<StartedState> next = (state.Item.Item, @event) switch
+        FSharpValueOption<StartedState> next = advance(state.Item.Item, @event);
+        return State.NewState(next.IsNone ? state.Item : next);
+    }
+
+    /// <summary>
+    /// Whether the event fits the step the call is at, so that the reducer acts on it. Started
+    /// fits at any time, and Cleared fits while there is a call to end.
+    /// </summary>
+    public static bool accepts(State state, Event @event)
+    {
+        if (@event is Event.Started)
+        {
+            return true;
+        }
+        if (state.Item.IsNone)
+        {
+            return false;
+        }
+        return @event.IsCleared || !advance(state.Item.Item, @event).IsNone;
+    }
+
+    /// <summary>
+    /// The step that follows the current one on the event, or none if the event does not fit it.
+    /// </summary>
+    private static FSharpValueOption<StartedState> advance(StartedState current, Event @event)
+    {
+        return (current, @event) switch
         {
             (StartedState.AcquiringLocation, Event.LocationAcquisitionSucceeded e) =>
                 FSharpValueOption<StartedState>.NewValueSome(StartedState.NewSendingLocation(new SendingLocationState(e.item.Location, e.item.Time))),
@@ -48,8 +74,7 @@
                 FSharpValueOption<StartedState>.NewValueSome(StartedState.NewCallConnecting(e.item)),
             (StartedState.Calling or StartedState.CallConnecting, Event.CallConnected e) =>
                 FSharpValueOption<StartedState>.NewValueSome(StartedState.NewInCall(new InCallState(e.item.Time))),
-            _ => state.Item,
+            _ => FSharpValueOption<StartedState>.ValueNone,
         };
-        return State.NewState(next);
     }
 }
